Waiting in the tests costs more real time than it needs to. Every frame of a wait sleeps for a millisecond, however long the frame itself took and however far the previous sleep overran, and some waits rescan the whole log or the whole scene each frame. Nearly every test goes through these waits, so the cost adds up. Make waiting cheaper, while the save's worker threads still get at least a millisecond of real time per frame over a wait. Time limits, failure messages and the exception check after each frame stay as they are. Cover the pacing with tests.

RunUntil is the loop that the tests spend their waiting time in. It checks the condition, asserts the time limit, runs a frame of 1/30 s, checks that no exception was logged, and then calls Thread.Sleep(1) without looking at anything else. The default limit of 30 seconds allows about 900 frames, so a long wait pays for hundreds of sleeps. The tests for enemies, levels, saving and spending all reach this loop, directly or through the helpers that enter a stage.

The sleep is there for a reason, and the summary states it: the save's cipher runs on worker threads, which need real time while game time races ahead. What those threads need is that the clock moves on by roughly a millisecond per frame. The present line gives them that in addition to the frame's own duration, and in addition to whatever the operating system adds to a short sleep. On a system with a coarse timer, a request for one millisecond can take around fifteen.

Simply dropping the sleep is not an option. A wait for a save would then burn its 900 frames in very little real time and could time out before the cipher finishes. An optional argument that lets a wait opt out is tempting, but it makes every author decide whether the game touches a worker thread behind that condition, and a wrong guess gives a test that fails now and then. I want the same promise for every caller with no decision to make.

So I keep an account. Each frame adds one millisecond to what is owed, and all real time that passes, whether in the frame, in the condition or in a pause, is taken off. The loop pauses only while something is still owed. Over a whole wait the elapsed real time is therefore never below one millisecond per frame, which is the minimum that the present sleep aims at, but time that has already passed is no longer paid for twice.

Take frames of 0.25 ms and a pause that really takes 1 ms. Today four frames cost four pauses, 5 ms altogether. With the account, the first frame owes 0.75, pauses and ends 0.25 ahead; the second and third also pause, ending 0.5 and 0.75 ahead; the fourth owes exactly zero and goes straight on. That is three pauses and 4 ms. With frames of 2 ms there is no pause at all, where today every frame sleeps.

The coarse timer is where it matters most. With the same 0.25 ms frames and a pause that takes 15.5 ms, twenty frames cost 315 ms today. With the account, the first pause leaves 14.75 ms in hand, each later frame uses 0.75 of it, and the next pause comes only at frame 21. Twenty frames then take 20.5 ms, which is still more than the 20 ms the workers are due.

An unlimited account would have a trap. A single frame that loads a scene might take 500 ms, and if all of that counted forward, the next several hundred frames would run without a pause. A save started just after the load would then see most of the time limit go by in a rush. I cap the surplus at 16 ms, about one tick of a coarse timer, so an overrun sleep is still fully used but a long frame excuses at most sixteen frames. The cap only throws surplus away, so it cannot bring the total below the minimum.

The account starts afresh with each RunUntil, so nothing that a test does between two waits counts towards the next. I also keep the order of frame, exception check, pause and then condition. A condition that reads something a worker produces is still looked at after the pause, as it is now.

One effect is worth knowing. When frames are slow, a wait for a worker may run through more frames than today, because the frame's own time now counts. The bound is still a millisecond per frame, so 30 seconds of game time still means about 900 ms of real time at the least. A wait for a save with a much shorter limit would deserve a second look, though the save wait in EnterCampaignStage uses the default.

The exception check can be lighter too. Assert.Empty runs after every frame on a list that is empty in every passing test. Testing the count first and calling Assert.Empty only when there is something in the list keeps the same failure, with the same contents, at the same frame.

Two conditions do more work per frame than they need. EnterCampaignStage clears the log, saves, and then asks log.Contains on every frame, which compares every entry again each time. If the game logs ten lines before the save message, the first line may be compared on every frame of the wait. A small helper that remembers how far it has read compares each entry once and still matches the same exact string, including entries written before the wait starts. It relies on nobody clearing the log during the wait, which holds here because the clear comes before the save.

In LevelUpOnTheDeveloperScreen, the condition calls FindObjectOfType on every frame, and keeps doing so after the experience panel is found while it waits for buttonContinue to become active. Holding on to the found panel ends the repeated search. I search again if the panel is gone or no longer active in the hierarchy, so a panel that is replaced while the wait runs is still picked up, and the final condition on buttonContinue is unchanged.

For the pacing to be testable without real sleeping, the account takes its clock and its pause as delegates, with a factory that supplies a Stopwatch and Thread.Sleep(1). I write System.Diagnostics.Stopwatch in full, as the loop already does with System.Threading.Thread. That needs no import and avoids any question of Debug meaning two things next to UnityEngine.

The tests should pin down the number of pauses for fast frames, slow frames and an overrunning pause, and that the fake clock never ends below one millisecond per frame. A separate case should cover the cap: after a frame of 500 ms, sixteen instant frames pass without a pause and the seventeenth pauses. The values are binary fractions, so the comparison with zero is exact. These tests need no game at all, so they belong in a class of their own outside the GameTest hierarchy, where they run once and not once per derived class.

@@ -71,17 +71,40 @@
 		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 	}
 
-	/// <summary>Runs frames of 1/30 s until the condition holds; fails after the given seconds. Each frame
-	/// also gives a millisecond of real time to the game's worker threads (the save's cipher).</summary>
+	/// <summary>Runs frames of 1/30 s until the condition holds; fails after the given seconds. Over the wait
+	/// the game's worker threads (the save's cipher) get at least a millisecond of real time per frame, the
+	/// frames' own time included.</summary>
 	protected void RunUntil(Func<bool> condition, float seconds = 30f)
 	{
+		RealTimePacer pacer = RealTimePacer.Start();
 		for (float t = 0f; !condition(); t += 1f / 30f)
 		{
 			Assert.True(t < seconds, "timed out");
 			Engine.Frame(1f / 30f);
-			Assert.Empty(_exceptions);
-			System.Threading.Thread.Sleep(1);
-		}
+			if (_exceptions.Count > 0)
+			{
+				Assert.Empty(_exceptions);
+			}
+			pacer.FrameDone();
+		}
+	}
+
+	/// <summary>Runs until the log holds the message, comparing each entry only once; the log must not be
+	/// cleared meanwhile.</summary>
+	void RunUntilLogged(string message)
+	{
+		int seen = 0;
+		RunUntil(() =>
+		{
+			while (seen < log.Count)
+			{
+				if (log[seen++] == message)
+				{
+					return true;
+				}
+			}
+			return false;
+		});
 	}
 
 	/// <summary>Runs frames of 1/30 s for the given seconds of game time.</summary>
@@ -125,7 +148,7 @@
 		}
 		log.Clear();
 		PlayerStats.instance.Save();
-		RunUntil(() => log.Contains("[SaveGameManager] Local data saved"));
+		RunUntilLogged("[SaveGameManager] Local data saved");
 		EnterStage(InventoryData.instance.GetRegionByOrder(1).GetStageByOrder(order));
 	}
 
@@ -181,7 +204,15 @@
 		Click(settings.buttonDeveloper);
 		Click(settings.panelDeveloper, "LevelUp");
 		UILevelExperienceRewardPanel experience = null;
-		RunUntil(() => (experience = UnityEngine.Object.FindObjectOfType<UILevelExperienceRewardPanel>()) != null && experience.buttonContinue.gameObject.activeInHierarchy);
+		RunUntil(() =>
+		{
+			// The search goes through the whole scene, so it runs only while there is no panel to watch.
+			if (experience == null || !experience.gameObject.activeInHierarchy)
+			{
+				experience = UnityEngine.Object.FindObjectOfType<UILevelExperienceRewardPanel>();
+			}
+			return experience != null && experience.buttonContinue.gameObject.activeInHierarchy;
+		});
 		Click(experience.buttonContinue);
 		ClaimCurrencies();
 	}
@@ -204,3 +235,104 @@
 		return SceneManager.GetActiveScene().name == name;
 	}
 }
+
+/// <summary>
+/// Gives worker threads a millisecond of real time per frame of a wait. The time the frames take and the time a
+/// pause overruns count too, so it pauses only for what is still owed.
+/// </summary>
+internal sealed class RealTimePacer
+{
+	const double FrameMilliseconds = 1.0;
+	// About one tick of a coarse system timer: an overrun pause counts in full, but one long frame (a scene
+	// load) does not let hundreds of later frames go without a pause.
+	const double MaxAheadMilliseconds = 16.0;
+
+	readonly Func<double> _clock;
+	readonly Action _pause;
+	double _last;
+	double _owed;
+
+	/// <summary>The clock tells real time in milliseconds; the pause lets some of it pass.</summary>
+	public RealTimePacer(Func<double> clock, Action pause)
+	{
+		_clock = clock;
+		_pause = pause;
+		_last = clock();
+	}
+
+	/// <summary>A pacer on the system's clock, counting from now.</summary>
+	public static RealTimePacer Start()
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		return new RealTimePacer(() => watch.Elapsed.TotalMilliseconds, () => System.Threading.Thread.Sleep(1));
+	}
+
+	/// <summary>Call after each frame: pauses until the frames so far have had their real time.</summary>
+	public void FrameDone()
+	{
+		_owed += FrameMilliseconds;
+		CountElapsed();
+		while (_owed > 0.0)
+		{
+			_pause();
+			CountElapsed();
+		}
+	}
+
+	void CountElapsed()
+	{
+		double now = _clock();
+		_owed = Math.Max(_owed - (now - _last), -MaxAheadMilliseconds);
+		_last = now;
+	}
+}
+
+/// <summary>The pacing of the waits, on a clock of its own: no game and no real sleeping.</summary>
+public class RealTimePacerTest
+{
+	double _now;
+	double _pauseLength = 1.0;
+	int _pauses;
+	readonly RealTimePacer _pacer;
+
+	public RealTimePacerTest()
+	{
+		_pacer = new RealTimePacer(() => _now, () =>
+		{
+			_pauses++;
+			_now += _pauseLength;
+		});
+	}
+
+	void RunFrames(int count, double frameLength)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			_now += frameLength;
+			_pacer.FrameDone();
+		}
+	}
+
+	[Theory]
+	[InlineData(0.25, 1.0, 4, 3)]
+	[InlineData(2.0, 1.0, 10, 0)]
+	[InlineData(0.25, 15.5, 20, 1)]
+	[InlineData(0.25, 15.5, 21, 2)]
+	public void PausesOnlyForTheTimeStillOwed(double frameLength, double pauseLength, int frames, int pauses)
+	{
+		_pauseLength = pauseLength;
+		RunFrames(frames, frameLength);
+		Assert.Equal(pauses, _pauses);
+		Assert.True(_now >= frames, "less than a millisecond per frame");
+	}
+
+	[Fact]
+	public void ALongFrameCountsForAFewLaterFramesOnly()
+	{
+		RunFrames(1, 500.0);
+		RunFrames(16, 0.0);
+		Assert.Equal(0, _pauses);
+		RunFrames(1, 0.0);
+		Assert.Equal(1, _pauses);
+	}
+}
